Tidy up how ObservableList commits a batch. CommitUpdate does everything in one body, keeps the inserts in a local called deleteCache and the deletes in one called insertCache, and copies both batches even though OnCollectionChanged copies them again. The index-and-item projection is written out in both Set and Clear, and the enumerator expression also appears twice. The crossed names invite someone to "fix" the argument order and break every handler. We want each step stated once under a truthful name, with no change to results, event contents, ordering or exceptions for existing callers.

CommitUpdate currently does four jobs in one body. It removes the staged deletes from the back of the pending list, applies the staged inserts, copies and clears both pending lists, and raises the event. Each job is simple, but the method needs a comment just to explain why its last few lines are correct, and that comment is where I want to start.

The comment exists because the two locals are crossed. deleteCache is built from _pendingInserts and insertCache from _pendingDeletes, and they are then passed as deleteCache, insertCache to a method whose parameters are itemsInserted and itemsDeleted. Two inversions cancel, so subscribers get the right lists. The danger is that a reader who sees the call alone will swap the arguments, and the code will still compile because both are List<ItemChange>. The names should tell the truth, so that no warning is needed.

The second awkward point is the copying. CommitUpdate copies both pending lists so that it can clear the originals, and OnCollectionChanged then builds two more lists before creating the event args. One of those layers is redundant. OnCollectionChanged is public and can be handed any list, so its copy is the one that guarantees handlers something of their own. I keep that one and drop the one in CommitUpdate.

CommitUpdate still has to separate the batch from the pending state before it raises the event, because a handler may stage new changes while it runs. Passing the pending lists directly and clearing them after the event would wipe out anything staged in a handler. Instead I let the commit take the existing list object and put a new empty list in the field. TakePending does this through a ref parameter, so one small method serves both lists. The fields are therefore reassigned on each commit and must never be made readonly, which deserves a comment beside them.

The moment at which this happens matters as much as the mechanism. Today the pending lists are cleared and _isUpdating is reset only after both loops finish. If RemoveAt or Insert throws, the batch stays staged and the flag keeps its value. I keep that order: ApplyPendingDeletes, ApplyPendingInserts, then the two TakePending calls, then the flag, then the event. Taking the batch first and looping over the locals would look neater, but it would silently lose the staged changes on a failure, and this cleanup has no business altering that.

Inside the insert loop, two branches differ only in whether they call Insert or Add, and both repeat the cast to T. Appending is the same as inserting at Count, so I can choose the index first and have a single Insert call. Take committed items [a, b] and a staged c with index int.MaxValue. Today the comparison is false, Add runs and the list becomes [a, b, c]. With the new code the index becomes 2, Insert(2, c) runs, and the result is the same. Count is read afresh on every appending pass, so a second append of d in that batch gets index 3 and lands after c.

Ordinary indices go through unchanged. An index of int.MaxValue - 1 still satisfies the comparison, so on a short list it still reaches Insert and still fails as out of range. I deliberately do not clamp oversized indices to Count, tempting as that is once the index sits in a local, because it would turn a caller's mistake into a quiet append.

Set and Clear contain the same Select that pairs each item with its position, one feeding _pendingInserts and the other _pendingDeletes. A private ToItemChanges can hold that projection. It stays lazy, so in Set the incoming sequence is still enumerated by AddRange after Clear has staged its deletes. A null argument to Set still fails in Select at the same point, with the deletes already recorded. I could have had Set build its list before calling Clear, but that would change what is left staged after such a failure.

The non-generic GetEnumerator repeats the cast expression of the generic one. It can simply call the generic method, since IEnumerator<T> is an IEnumerator. Both paths then have one definition of what gets enumerated, and a foreach over either interface sees the same items.

In OnCollectionChanged the null check, the two empty lists and the two AddRange calls come down to a null-conditional Invoke with two copying constructors. The arguments are evaluated only when there is a subscriber, so a call without subscribers still does nothing and allocates no lists. The event is also read once rather than twice, which is slightly safer if someone unsubscribes between the check and the call. Every subscriber in one raise still shares the same args object, as now.

A full example covers the commit path. Start from [a, b, c], call Clear, then Insert(0, x), then CommitUpdate. The deletes are staged as 0, 1, 2 and removed as 2, 1, 0, which leaves an empty list, and x goes in at 0. Today deleteCache holds x and insertCache holds the three deletes, and the event reports one item inserted and three deleted. With the new code inserted holds x and deleted holds the three, and the event reports exactly the same. View models here use Set, Clear, Insert and CommitUpdate, and an Android fragment handles the event, so no public signature may move.

Tests should pin down that example, including which property of the args holds which batch, since that is the mistake the old names invited. They should also cover two appends in one batch and a handler that stages an insert during the event: that insert must stay pending and must not show up in the args already delivered. A last case should make a commit fail on an out-of-range insert and check that PendingInsertsCount is unchanged afterwards, because that guards the order of applying and taking.

@@ -15,6 +15,7 @@
     public delegate void CollectionChangedEventHandler(object sender, CollectionChangedEventArgs args);
 
     private List<T> _items = new List<T>();
+    // CommitUpdate replaces both pending lists with new ones, so they cannot be readonly.
     private List<ItemChange> _pendingDeletes = new List<ItemChange>();
     private List<ItemChange> _pendingInserts = new List<ItemChange>();
     /// <summary>
@@ -42,6 +43,20 @@
 
     public void CommitUpdate()
     {
+        // The pending lists are taken only after both steps succeed, so a batch that throws
+        // stays staged.
+        ApplyPendingDeletes();
+        ApplyPendingInserts();
+
+        var inserted = TakePending(ref _pendingInserts);
+        var deleted = TakePending(ref _pendingDeletes);
+        _isUpdating = false;
+
+        OnCollectionChanged(inserted, deleted);
+    }
+
+    private void ApplyPendingDeletes()
+    {
         // Deletes are removed in reverse recording order. Clear records indices in ascending
         // order, so for [a,b,c] it removes 2, 1, 0 and every index stays valid; removing in
         // forward order would find index 2 out of range after two removals.
@@ -50,30 +65,28 @@
             var change = _pendingDeletes[i];
             _items.RemoveAt(change.Index);
         }
+    }
 
+    private void ApplyPendingInserts()
+    {
         foreach (var change in _pendingInserts)
         {
             // An index of int.MaxValue means append to the end. Other indices apply to the list as
             // it stands after the deletes and after any earlier inserts in this batch.
-            if (change.Index < int.MaxValue)
-            {
-                _items.Insert(change.Index, (T)change.Item);
-            }
-            else
-            {
-                _items.Add((T)change.Item);
-            }
+            var index = change.Index < int.MaxValue ? change.Index : _items.Count;
+            _items.Insert(index, (T)change.Item);
         }
+    }
 
-        // The local names are crossed, but the pending inserts are passed first. The event's
-        // ItemsInserted therefore holds the inserts, and its ItemsDeleted holds the deletes.
-        var deleteCache = new List<ItemChange>(_pendingInserts);
-        var insertCache = new List<ItemChange>(_pendingDeletes);
-        _pendingDeletes.Clear();
-        _pendingInserts.Clear();
-        _isUpdating = false;
-
-        OnCollectionChanged(deleteCache, insertCache);
+    /// <summary>
+    /// Hands over the recorded batch and leaves a new empty list in its place, so changes staged
+    /// later, for example by an event handler, never reach the returned list.
+    /// </summary>
+    private static List<ItemChange> TakePending(ref List<ItemChange> pending)
+    {
+        var taken = pending;
+        pending = new List<ItemChange>();
+        return taken;
     }
 
     public void Insert(int index, T item)
@@ -94,12 +107,18 @@
         Clear();
         // Because Clear stages a delete for every committed item, the new items get indices 0..n-1
         // into a list that is empty by then.
-        _pendingInserts.AddRange(items.Select((item, idx) => new ItemChange(idx, item)));
+        _pendingInserts.AddRange(ToItemChanges(items));
     }
 
     public void Clear()
     {
-        _pendingDeletes.AddRange(_items.Select((item, idx) => new ItemChange(idx, item)));
+        _pendingDeletes.AddRange(ToItemChanges(_items));
+    }
+
+    // Pairs each item with its position in the sequence, in ascending order.
+    private static IEnumerable<ItemChange> ToItemChanges(IEnumerable<T> source)
+    {
+        return source.Select((item, idx) => new ItemChange(idx, item));
     }
 
     public IEnumerator<T> GetEnumerator()
@@ -109,7 +128,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return ((IEnumerable<T>)_items).GetEnumerator();
+        return GetEnumerator();
     }
 
     public event CollectionChangedEventHandler CollectionChanged;
@@ -118,15 +137,9 @@
     {
         // Nothing happens when there are no subscribers. Otherwise handlers receive fresh copies
         // of both lists.
-        if (CollectionChanged != null)
-        {
-            var insertCache = new List<ItemChange>();
-            insertCache.AddRange(itemsInserted);
-
-            var deleteCache = new List<ItemChange>();
-            deleteCache.AddRange(itemsDeleted);
-            CollectionChanged(this, new CollectionChangedEventArgs(insertCache, deleteCache));
-        }
+        CollectionChanged?.Invoke(this, new CollectionChangedEventArgs(
+            new List<ItemChange>(itemsInserted),
+            new List<ItemChange>(itemsDeleted)));
     }
 
     public IObservable<EventPattern<CollectionChangedEventArgs>> GetObservable()
